The replay and match loading screens show only a title and a percentage. The match screen's percentage is level streaming progress, which can sit at 100% while the join or create is still waiting. The replay bar appears only while a download is running. In both cases the player cannot tell a slow load from a stuck one.

Both loading screens should show how long the player has been waiting, as minutes and seconds inside the panel. The count starts when the screen is entered and does not restart while the player stays on it.

Today both loading screens give the player very little. MenuReplayLoading draws the dimmed backdrop, the glowing 400x160 panel and the translated title. It adds the progress bar and percentage only when ReplayManager.instance.isWwwLoading is true. MenuGameLoading draws the same panel and a bar fed by Application.GetStreamProgressForLevel(2). After drawing, it calls JoinRoom or CreateRoom on every call. Streaming progress says nothing about how far the join has got. Once the level has streamed, the bar sits full while the room call is still pending. On the replay screen, if isWwwLoading is false there is no bar at all, only the title. The player has no sign that time is passing.

An elapsed-time readout is the smallest thing that answers "is this stuck?" and holds up in both cases. It needs no new knowledge of ReplayManager's or the matchmaking code's internals. It only needs to know when the screen was entered. That is exactly what ShowReplayLoadingScreen and ShowGameLoadingScreen already detect with their menuState guard. Inside that guard they switch state and call ShowDiv once.

So I keep a start time and record it at that transition. I do the recording in a small private helper that stores Time.realtimeSinceStartup. I do not use Time.time, because a menu may run with timeScale at zero and Time.time would then stand still. Time.realtimeSinceStartup keeps counting regardless. The helper also stores which MenuState it was started for, plus a flag saying it has been set at all. The flag matters because the default value of the state field is whatever the enum's first member is. Without the flag, that default could be mistaken for a real start.

The draw side goes into a second helper that both Menu* methods call right after the title's GUILayout.EndArea. It takes centerRect and draws a small, muted, centred GUI.Label near the bottom of the panel, at centerRect.y + centerRect.height - 30 with a height of 20. The title is centred by FlexibleSpace inside an area that ends 10 px above the panel's bottom. The readout therefore sits under it without overlapping. The progress bar is drawn 240 px above the bottom of the screen, apart from the panel, so the readout does not touch it either. The format is m:ss, built from integer division and modulo, with the seconds padded by ToString("00").

Why not start the clock only in the Show* methods, or only in the draw methods? If it starts only in the draw methods, leaving a loading screen and later entering the same one again would carry on from the old start time. That happens when replay loading fails to Error, the player goes back to the list, and opens another replay. The state would match, so nothing would reset. If it starts only in the Show* methods, some other code path may set menuState to a loading state directly without going through them. ReplayManager probably does this, since it reaches MenuServerList.instance, though that still has to be checked. The clock would then read from zero or from a stale stamp.

So I do both. The Show* methods restart the clock on the transition. The draw helper restarts it if no timer has ever been set, or if the stored state differs from the current menuState. One gap remains. If the state is set directly and the previous timer was for the same state, the clock is not restarted. I accept that, because every caller I know of in the list code goes through ShowReplayLoadingScreen or ShowGameLoadingScreen.

ShowGameLoadingScreen keeps storing isJoin on every call, as its comment says. The clock restarts only inside the existing guard. A second call that flips between join and create while already on GameLoading therefore keeps the count running. That matches the rule the comment states for ShowDiv. ShowReplayLoadingScreen behaves the same way: calling it while already in ReplayLoading changes nothing.

Some examples. Suppose ShowGameLoadingScreen(message: true) runs when realtimeSinceStartup is 12.4, and a repaint happens at 19.9. Today the panel shows only the title and a streaming percentage that may already read 100%. With the change it also shows "0:07", since (int)7.5 is 7, 7 / 60 is 0 and 7 % 60 is 7. At 87.6 the difference is 75.2, which truncates to 75 and shows "1:15". For the replay screen entered by ShowReplayLoadingScreen while no download is running, today there is the title alone. Now the title comes with a count rising from "0:00".

The count is wrapped in Mathf.Max with 0. A negative value should not happen with a monotonic clock. Still, a stamp taken in one place and read in another should never print a minus sign.

Nothing else changes. The error hand-off still waits for a repaint with a non-empty errorMessage and moves to MenuState.Error. JoinRoom and CreateRoom are still called on every pass. The progress bars, the percentage labels and the ShowDiv calls are untouched. Callers see no new signatures; the helpers and fields are private to the partial class. The label is a fixed-position GUI.Label rather than part of the GUILayout area, so it does not shift the title's centring. Each call builds a new GUIStyle, as the percentage label already does. That allocation pattern exists on these screens today, so I am not adding a new cost profile.

The file header and the MenuReplayLoading summary describe what the screens show and how the Show* methods behave. I extend both so they mention the readout and when it starts. I also update the ShowReplayLoadingScreen and ShowGameLoadingScreen summaries to say the clock restarts only on entry.

A test should pin down four things. Entering GameLoading and calling ShowGameLoadingScreen again with the other flag does not reset the count. Leaving to ServerList and re-entering ReplayLoading through ShowReplayLoadingScreen does reset it. The text for 75 elapsed seconds is "1:15" and for 7 seconds is "0:07". Setting menuState to a loading state without a Show* call starts the count from zero on the first draw.

@@ -6,7 +6,8 @@
  * fields isJoin and errorMessage. A non-empty errorMessage, seen on a repaint, moves either
  * loading screen to MenuState.Error. Replay file paths pass through UniFileBrowser and are stored
  * in StaticVariables.defFilePath and PlayerPrefs, while the bytes to save come from
- * ReplayManager.saveBytes.
+ * ReplayManager.saveBytes. Both loading screens also show how long they have been open, counted
+ * from the moment the loading state was entered.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Draws the replay loading screen: a dimmed backdrop, a glowing centred 400x160 panel with a
-    /// cyan top strip and the translated title, then a progress bar while ReplayManager is
-    /// downloading.
+    /// cyan top strip, the translated title and the elapsed waiting time, then a progress bar
+    /// while ReplayManager is downloading.
     /// </summary>
     public virtual void MenuReplayLoading()
     {
@@ -53,6 +54,7 @@
         GUILayout.Label("<color=#F8FAFC><b>" + Tr(173).ToUpper() + "...</b></color>", titleStyle);
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
+        DrawLoadingElapsed(centerRect);
 
         // The bar and percentage appear only while the download runs; wwwReplay.progress goes from
         // 0 to 1.
@@ -130,6 +132,7 @@
         GUILayout.Label("<color=#F8FAFC><b>" + Tr(173).ToUpper() + "...</b></color>", titleStyle);
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
+        DrawLoadingElapsed(centerRect);
 
         // This is the streaming progress, from 0 to 1, of the level at build index 2; the bar and
         // label below scale with it the same way as the replay bar.
@@ -171,22 +174,54 @@
 
     public virtual void HideSaveReplayConfirmation() => HideSaveReplayConfirmation_Internal();
 
-    /// <summary>
-    /// The guard makes sure ShowDiv is called only on the transition into ReplayLoading, not again
-    /// when the method is called while already in that state.
+    // Time.realtimeSinceStartup at which the current loading screen was entered, and the state it
+    // was entered for. DrawLoadingElapsed restarts the count when the two no longer agree.
+    private float loadingStartTime;
+    private MenuState loadingTimerState;
+    private bool loadingTimerSet;
+
+    private void StartLoadingTimer(MenuState state)
+    {
+        loadingStartTime = Time.realtimeSinceStartup;
+        loadingTimerState = state;
+        loadingTimerSet = true;
+    }
+
+    /// <summary>
+    /// Draws the time spent on the current loading screen as m:ss, centred along the bottom of the
+    /// panel, so a stalled download or join can be told apart from a slow one. If menuState was
+    /// switched without a Show* call, the count starts from this first draw.
+    /// </summary>
+    private void DrawLoadingElapsed(Rect centerRect)
+    {
+        if (!loadingTimerSet || loadingTimerState != menuState)
+            StartLoadingTimer(menuState);
+        // Truncated to whole seconds, so 7.5 s shows as "0:07" and 75.2 s as "1:15".
+        int seconds = Mathf.Max(0, (int)(Time.realtimeSinceStartup - loadingStartTime));
+        GUIStyle elapsedStyle = new GUIStyle();
+        elapsedStyle.normal.textColor = new Color(0.6f, 0.65f, 0.72f, 1f);
+        elapsedStyle.alignment = TextAnchor.MiddleCenter;
+        elapsedStyle.fontSize = 12;
+        GUI.Label(new Rect(centerRect.x, centerRect.y + centerRect.height - 30, centerRect.width, 20), (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00"), elapsedStyle);
+    }
+
+    /// <summary>
+    /// The guard makes sure ShowDiv is called and the elapsed time restarts only on the transition
+    /// into ReplayLoading, not again when the method is called while already in that state.
     /// </summary>
     public virtual void ShowReplayLoadingScreen()
     {
         if (menuState != MenuState.ReplayLoading)
         {
             menuState = MenuState.ReplayLoading;
+            StartLoadingTimer(MenuState.ReplayLoading);
             Application.ExternalCall("ShowDiv", "divLoad", 0);
         }
     }
 
     /// <summary>
     /// isJoin is stored even when the state is already GameLoading, so a later call can switch
-    /// between join and create without calling ShowDiv again.
+    /// between join and create without calling ShowDiv again or restarting the elapsed time.
     /// </summary>
     public virtual void ShowGameLoadingScreen(bool message)
     {
@@ -194,6 +229,7 @@
         if (menuState != MenuState.GameLoading)
         {
             menuState = MenuState.GameLoading;
+            StartLoadingTimer(MenuState.GameLoading);
             Application.ExternalCall("ShowDiv", "divLoad", 0);
         }
     }
